Two of the work order line tests can pass without proving anything. The asset test's final store check passes even when the order has no assets at all. The service request test reads the pre-filled work order number and trusts it blindly: an empty number makes the screen check meaningless, and an existing number could match an older order. Both tests should fail in those cases.

In the asset test, the last assertion runs `Assert.All` over the `WorkOrderAssets` of order 1002 and requires each one to have `IsComplete`. `Assert.All` passes on an empty collection. If the server dropped the order's assets instead of completing them, the check would still pass. The screen checks before it only look at the asset list and the percentage text. The store's asset count after completion is never pinned, and nothing checks that the 50% step really completed exactly one asset in the store.

My fix reads the order's assets from the store once after the 100% step. It asserts there are exactly two, which matches the "two assets on the order" the earlier screen check requires, and then runs `Assert.All` on that same collection. I also add a store check right after the 50% dialog: exactly one asset has `IsComplete` at that point. This ties the store to the percentage the screen shows. Both checks use LINQ `Count`, and `System.Linq` is already imported. With two assets, the new lines give 1 complete after the first step and 2 of 2 complete at the end. With an empty asset list, the old lines pass and the new `Assert.Equal(2, ...)` fails.

In the service request test, `number` is the text between the first pair of quotes on the `etWONumber` line. If the form shows `""`, `number` is the empty string. Then `Assert.Contains(number, Line(detail, "txtWONumber"))` passes for any line, because every string contains the empty string. The store lookup `Single(w => w.WONumber == number)` would then only look for an order with an empty number. There is a second gap. If the form pre-filled a number that a seeded order already has, `Single` could find the old order, or throw for a reason unrelated to linking. The `SRID` assertion would then test the wrong record.

So after reading the number, I assert it is not null or whitespace, and that no order in the store has it yet. Both checks run before saving, so the single order found after saving must be the one the save created. I considered also matching the number in quotes on the `txtWONumber` line, as the task text check does. But the detail line may show the number inside other text, and that would turn a sound check into a brittle one. So that `Assert.Contains` stays as it is, and the non-empty guard is what makes it meaningful. For example, with a blank pre-fill the old test reaches the store lookup and may pass on the screen check. Under the new lines it stops at `Assert.False(string.IsNullOrWhiteSpace(number))`.

No existing check is dropped or loosened. The comments around both places are reworded so they describe the added conditions. `Assert.DoesNotContain` with a predicate is part of xUnit. The store's `WorkOrders` is probably enumerable, since the file already runs `Single` over it.

@@ -46,12 +46,17 @@
             Assert.Contains("HYD-0001", detail);
 
             phone.Execute("long recyclerView1 0");
-            // Completing one of the two assets gives 50%. Completing the rest through the confirm
-            // dialog gives 100%, and every asset in the store is then complete.
+            // Completing one of the two assets gives 50%, and the store then holds exactly one
+            // complete asset. Completing the rest through the confirm dialog gives 100%, and both
+            // assets in the store are then complete.
             Assert.Contains("\"50%\"", Line(phone.Execute("dialog Mark Asset As Complete"), "wo_Percentage"));
+            Assert.Equal(1, server.Store.WorkOrders.Single(w => w.WOID == 1002).WorkOrderAssets.Count(a => a.IsComplete));
             var confirm = phone.Execute("tap linear_complete_asset");
             Assert.Contains("\"100%\"", Line(phone.Execute("dialog " + FirstButton(confirm)), "wo_Percentage"));
-            Assert.All(server.Store.WorkOrders.Single(w => w.WOID == 1002).WorkOrderAssets, a => Assert.True(a.IsComplete));
+            var assets = server.Store.WorkOrders.Single(w => w.WOID == 1002).WorkOrderAssets;
+            // Assert.All passes on an empty list, so the count is pinned before it.
+            Assert.Equal(2, assets.Count());
+            Assert.All(assets, a => Assert.True(a.IsComplete));
         }
 
         [Fact]
@@ -135,8 +140,12 @@
             phone.Execute("row recyclerView 0");
             var form = phone.Execute("menu actionCreateOrder");
             Assert.Contains("\"Water pooling at 12 Harbor St\"", Line(form, "etWODescription"));
-            // The pre-filled number is the text between the first pair of quotes on its line.
+            // The pre-filled number is the text between the first pair of quotes on its line. It
+            // must be non-empty and not yet used by any order, or the checks after saving could
+            // pass on an empty field or find an older order instead of the new one.
             var number = Line(form, "etWONumber").Split('"')[1];
+            Assert.False(string.IsNullOrWhiteSpace(number));
+            Assert.DoesNotContain(server.Store.WorkOrders, w => w.WONumber == number);
 
             var detail = phone.Execute("tap btnSaveWorkOrder");
             // Saving returns to the service request detail, which now shows the new order's number
